The bundle download tests say too little about what actually happened. When a download hangs, the polling helper gives up silently after its frame limit, and the failure then surfaces as some unrelated assertion. The test's own request list is also read from the test thread while the server thread writes to it.

Coverage is thin as well. Nothing checks that two bundles downloaded at once each reach their own target, that unloading the kept bundles makes the next download fetch again, or that a failed download leaves nothing behind, so a later attempt still succeeds.

Today the download tests rest on a helper, `RunUntil`, that steps frames with a 10 ms sleep for at most 1500 iterations. It stops early only when the condition becomes true, and it returns nothing. When a condition never holds, the loop simply runs out and control goes back to the test.

Its own comment admits the consequence: "the caller's own assertions report the problem". In the AssetLoader test a hang would show up as `Assert.Single(server.Requested)` failing on an empty or odd collection. The bundle downloader test needs a separate `Assert.NotNull` after its second wait, with a comment explaining that it stands in for a timeout report. A reader of the failure then has to work out that "collection was empty" really meant "the background download never finished".

I want the helper to say whether it succeeded. Every caller will then assert that result with a message naming what was waited for. The loop keeps its bound of 1500 stepped frames and its sleeps, but it checks the condition at the top of each pass and once more after the last frame, returning true or false.

Take a download that never completes as an example. Under the present lines, the first test steps 1500 frames, about 15 s or more of real time, and then fails at `Assert.Single` with a message about collection size. Under the new lines it takes the same time, but it fails at `Assert.True(false, "the download did not finish")`.

A successful download behaves the same either way. If the receiver gets its message in frame 3, the old loop exits when `done()` is true before frame 4. The new loop returns true at the same point, so no frame counts change for passing runs.

I considered making `RunUntil` throw on timeout instead of returning a bool. Asserting at the call site keeps the message next to the condition it describes. It also matches how the rest of the file reports failures, through xUnit asserts inline. So each call becomes `Assert.True(RunUntil(...), "...")`.

In the downloader test this makes the trailing `Assert.NotNull(GameObject.Find("TestAsset(Clone)"))` and its apologetic comment redundant. The same condition is now asserted directly with a message about the kept file, so the check stays and the comment that would become false goes away. The class header comment also needs a clause saying that RunUntil reports whether the condition was met.

The second weakness is in `AssetServer`. `Requested` is a plain `List<string>`. `Serve` fills it under `lock (Requested)` on a pool thread, but the test reads it without any lock. Today that happens to work, because the server adds the path before it writes the response, and the test reads only after the receiver has the bundle. With more than one request in flight the unlocked read becomes a real race.

I add a `Requests()` method that copies the list to an array under the same lock. The tests read through it, and the `Requested` field stays public and unchanged, so anything else using it is unaffected. I give the field a doc comment pointing readers to the copy method.

With those in place I can add the missing cases. The first starts downloads of `BACKGROUND + 0` and `BACKGROUND + 1` on two loaders, aimed at two separate receivers. I create those receivers with `new GameObject(...).AddComponent<AssetReceiver>()` rather than `Host.Add`. That way I don't have to rely on whether `Host.Add` puts components on a shared object; if it did, one SendMessage would reach both receivers.

The server handles one connection at a time, so the order of the two requests is not fixed. I therefore compare the set of paths: exactly two, one ending in "/Background0.assetbundle" and one in "/Background1.assetbundle". The second path follows the pattern the existing test already pins for index 0. Each receiver must hold exactly one `AssetAndName` with its own name. The two bundles must be distinct objects, and each must be the one `Loader.GetAssetBundle` returns for its name.

The same test then asks for `BACKGROUND + 1` again while the server is still up. It expects the synchronous "OnAssetAlreadyExists" that the existing test demonstrates, and it checks that the request count stays at two. That proves the already-exists path really avoids the network, which the existing test cannot show because its server is already disposed by then.

The second new case follows from the comment saying Loader keeps bundles between scenes and must be emptied between tests. It downloads Background0, calls `Loader.UnloadBundles()`, and downloads it again. It expects two requests for the same path, two `AssetAndName` arrivals and no "OnAssetAlreadyExists". The kept bundle must be the one from the second arrival.

The third case covers the failure path more deeply. A download of `MAIN_MENU` with no server loads `downloadFailed`, as the existing test shows. A retry under a running server must then make exactly one request and deliver a bundle named `MAIN_MENU`, which means the failure kept nothing that would trigger the already-exists path. `Host.Loaded` must still hold only `downloadFailed`, because a successful download loads no scene.

Loading a scene may tear down the objects that exist at that moment, so the retry uses a receiver created after the failure. I leave `EngineHost.Errors` unchecked in this case, as the existing failure test does, since the failed download probably logs something. Every new test empties Loader's list before and after, like the existing AssetLoader test, so no bundle leaks into other tests.

Existing checks all stay. The first test's `Assert.Single` on the request list still proves exactly one request; it just reads through the locked copy now. The downloader test still checks the spawned position, the kept bytes 7 and 8, and the empty error list.

@@ -6,7 +6,8 @@
  * paths the component loads. It then advances time with EngineHost.Step or Host.Run and checks the
  * outcome, nearly always including an empty EngineHost.Errors. Downloads finish on real background
  * threads, so RunUntil polls frames with short sleeps while AssetServer answers requests as the
- * default HTTP proxy.
+ * default HTTP proxy. RunUntil reports whether its condition was met, and every wait asserts that,
+ * so a hung download fails as a timeout rather than at some later check.
  */
 using System;
 using System.Collections.Generic;
@@ -181,10 +182,10 @@
 			loader.DownloadAsset(AssetBundleNames.BACKGROUND + 0, target.gameObject);
 			// The download completes on another thread, so frames are stepped until the target has
 			// received something.
-			RunUntil(() => target.received.Count > 0);
+			Assert.True(RunUntil(() => target.received.Count > 0), "the download did not finish");
 			// Assert.Single proves exactly one request was made. A proxied request carries the
 			// full URL, so only its ending is compared.
-			Assert.EndsWith("/Background0.assetbundle", Assert.Single(server.Requested));
+			Assert.EndsWith("/Background0.assetbundle", Assert.Single(server.Requests()));
 		}
 		AssetAndName got = Assert.Single(target.received) as AssetAndName;
 		Assert.Equal(AssetBundleNames.BACKGROUND + 0, got.name);
@@ -212,9 +213,105 @@
 		// No AssetServer is running, so the request fails. The loader then loads downloadFailed
 		// and never messages the target.
 		Host.Add<AssetLoader>().DownloadAsset(AssetBundleNames.MAIN_MENU, target.gameObject);
-		RunUntil(() => Host.Loaded.Count > 0);
+		Assert.True(RunUntil(() => Host.Loaded.Count > 0), "the failed download never loaded a scene");
 		Assert.Equal(new[] { LevelNames.downloadFailed }, Host.Loaded);
 		Assert.Empty(target.received);
+	}
+
+	[Fact]
+	public void TwoBundlesAtOnceEachReachTheirOwnTarget()
+	{
+		Host.Fresh();
+		Loader.UnloadBundles();
+		// Each receiver has its own object, so a message meant for one cannot reach the other.
+		AssetReceiver first = new GameObject("First").AddComponent<AssetReceiver>();
+		AssetReceiver second = new GameObject("Second").AddComponent<AssetReceiver>();
+		AssetLoader zero = Host.Add<AssetLoader>(), one = Host.Add<AssetLoader>();
+		using (AssetServer server = new AssetServer(new byte[] { 4, 5, 6 })) {
+			// Both downloads are under way at once, so each has to be matched to its own target.
+			zero.DownloadAsset(AssetBundleNames.BACKGROUND + 0, first.gameObject);
+			one.DownloadAsset(AssetBundleNames.BACKGROUND + 1, second.gameObject);
+			Assert.True(RunUntil(() => first.received.Count > 0 && second.received.Count > 0), "the two downloads did not finish");
+			// The server answers connections one at a time, so the order of the two requests is
+			// not fixed; only the set of paths is compared.
+			string[] requests = server.Requests();
+			Assert.Equal(2, requests.Length);
+			Assert.Contains(requests, r => r.EndsWith("/Background0.assetbundle"));
+			Assert.Contains(requests, r => r.EndsWith("/Background1.assetbundle"));
+
+			// While the server is still up, a repeat of a held bundle only tells the target and
+			// makes no further request.
+			Host.Add<AssetLoader>().DownloadAsset(AssetBundleNames.BACKGROUND + 1, second.gameObject);
+			Assert.Equal("OnAssetAlreadyExists", second.received[1]);
+			Assert.Equal(2, server.Requests().Length);
+		}
+		AssetAndName got0 = Assert.Single(first.received) as AssetAndName;
+		Assert.Equal(2, second.received.Count);
+		AssetAndName got1 = second.received[0] as AssetAndName;
+		Assert.Equal(AssetBundleNames.BACKGROUND + 0, got0.name);
+		Assert.Equal(AssetBundleNames.BACKGROUND + 1, got1.name);
+		Assert.NotSame(got0.assetBundle, got1.assetBundle);
+		Assert.Same(got0.assetBundle, Loader.GetAssetBundle(AssetBundleNames.BACKGROUND + 0));
+		Assert.Same(got1.assetBundle, Loader.GetAssetBundle(AssetBundleNames.BACKGROUND + 1));
+		Assert.Empty(Host.Loaded);
+		Assert.Empty(EngineHost.Errors);
+		Loader.UnloadBundles();
+	}
+
+	[Fact]
+	public void AnUnloadedBundleIsDownloadedAgain()
+	{
+		Host.Fresh();
+		Loader.UnloadBundles();
+		AssetReceiver target = new GameObject("Target").AddComponent<AssetReceiver>();
+		using (AssetServer server = new AssetServer(new byte[] { 1, 2, 3 })) {
+			Host.Add<AssetLoader>().DownloadAsset(AssetBundleNames.BACKGROUND + 0, target.gameObject);
+			Assert.True(RunUntil(() => target.received.Count > 0), "the first download did not finish");
+			// Emptying Loader's list, as happens between scenes of the tests, makes the bundle
+			// unknown again.
+			Loader.UnloadBundles();
+			Host.Add<AssetLoader>().DownloadAsset(AssetBundleNames.BACKGROUND + 0, target.gameObject);
+			Assert.True(RunUntil(() => target.received.Count > 1), "the second download did not finish");
+			// Two requests for the same path show the second call did not take the
+			// already-exists path.
+			string[] requests = server.Requests();
+			Assert.Equal(2, requests.Length);
+			Assert.All(requests, r => Assert.EndsWith("/Background0.assetbundle", r));
+		}
+		Assert.Equal(2, target.received.Count);
+		Assert.All(target.received, r => Assert.IsType<AssetAndName>(r));
+		Assert.Same(((AssetAndName)target.received[1]).assetBundle, Loader.GetAssetBundle(AssetBundleNames.BACKGROUND + 0));
+		Assert.Empty(Host.Loaded);
+		Assert.Empty(EngineHost.Errors);
+		Loader.UnloadBundles();
+	}
+
+	[Fact]
+	public void AFailedDownloadKeepsNothingAndALaterOneSucceeds()
+	{
+		Host.Fresh();
+		Loader.UnloadBundles();
+		AssetReceiver failed = new GameObject("Failed").AddComponent<AssetReceiver>();
+		// The first try has no server and fails as in the test above.
+		Host.Add<AssetLoader>().DownloadAsset(AssetBundleNames.MAIN_MENU, failed.gameObject);
+		Assert.True(RunUntil(() => Host.Loaded.Count > 0), "the failed download never loaded a scene");
+		Assert.Empty(failed.received);
+		// The retry's receiver is made after the scene load, so it exists whatever that load
+		// tore down.
+		AssetReceiver target = new GameObject("Target").AddComponent<AssetReceiver>();
+		using (AssetServer server = new AssetServer(new byte[] { 9 })) {
+			Host.Add<AssetLoader>().DownloadAsset(AssetBundleNames.MAIN_MENU, target.gameObject);
+			Assert.True(RunUntil(() => target.received.Count > 0), "the retry did not finish");
+			// A request was made, so the failure left no bundle behind for the already-exists
+			// path.
+			Assert.Single(server.Requests());
+		}
+		AssetAndName got = Assert.Single(target.received) as AssetAndName;
+		Assert.Equal(AssetBundleNames.MAIN_MENU, got.name);
+		Assert.Same(got.assetBundle, Loader.GetAssetBundle(AssetBundleNames.MAIN_MENU));
+		// Only the failure loaded a scene; the successful retry added none.
+		Assert.Equal(new[] { LevelNames.downloadFailed }, Host.Loaded);
+		Loader.UnloadBundles();
 	}
 
 	[Fact]
@@ -230,7 +327,7 @@
 		// The spawned asset is placed at this transform, (3, 4, 5).
 		downloader.objectPosition = spot;
 		using (new AssetServer(new byte[] { 7, 8 }))
-			RunUntil(() => GameObject.Find("TestAsset(Clone)") != null);
+			Assert.True(RunUntil(() => GameObject.Find("TestAsset(Clone)") != null), "the asset was not spawned from the download");
 		Assert.Equal(new Vector3(3, 4, 5), GameObject.Find("TestAsset(Clone)").transform.position);
 		string cached = Application.persistentDataPath + "/TestAsset.assetbundle";
 		// The downloaded bytes are kept unchanged under persistentDataPath.
@@ -241,10 +338,7 @@
 		Host.Add<AssetBundleDownloaderTest>().objectPosition = spot;
 		// This step runs the new component's Start before the polling begins.
 		EngineHost.Step(0.02f);
-		RunUntil(() => GameObject.Find("TestAsset(Clone)") != null);
-		// RunUntil gives up silently after its frame limit, so this assertion is what reports a
-		// timeout.
-		Assert.NotNull(GameObject.Find("TestAsset(Clone)"));
+		Assert.True(RunUntil(() => GameObject.Find("TestAsset(Clone)") != null), "the asset was not spawned from the kept file");
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -385,15 +479,21 @@
 		EngineHost.Assets[path] = atlas;
 	}
 
-	/// <summary>Steps frames in real time until the condition holds (downloads run in the background).</summary>
-	static void RunUntil(Func<bool> done)
+	/// <summary>
+	/// Steps frames in real time until the condition holds (downloads run in the background), and
+	/// tells whether it did.
+	/// </summary>
+	static bool RunUntil(Func<bool> done)
 	{
 		// At most 1500 frames with a 10 ms sleep each, so at least 15 s of real time. On timeout
-		// it returns without failing, and the caller's own assertions report the problem.
-		for (int i = 0; i < 1500 && !done(); i++) {
+		// it returns false, and callers assert the result so a hang is reported as a timeout.
+		for (int i = 0; i < 1500; i++) {
+			if (done())
+				return true;
 			EngineHost.Step(0.02f);
 			System.Threading.Thread.Sleep(10);
 		}
+		return done();
 	}
 }
 
@@ -425,6 +525,10 @@
 	/// The proxy in place before this server is kept so Dispose can put it back.
 	/// </summary>
 	readonly IWebProxy before = HttpClient.DefaultProxy;
+	/// <summary>
+	/// The request targets, filled on the server thread under a lock on the list itself. Tests
+	/// read it through Requests, which copies under the same lock.
+	/// </summary>
 	public readonly List<string> Requested = new List<string>();
 
 	public AssetServer(byte[] body)
@@ -433,6 +537,13 @@
 		// Every HttpClient request that uses the default proxy is now sent to this listener.
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
 		Task.Run(() => Serve(body));
+	}
+
+	/// <summary>The request targets received so far, copied under the lock the server thread writes with.</summary>
+	public string[] Requests()
+	{
+		lock (Requested)
+			return Requested.ToArray();
 	}
 
 	void Serve(byte[] body)
